The management device list always returns every device, revoked or not, from every branch it reads. A console that wants only the devices still in use, or only one branch's devices, has to fetch everything and sort it out itself, and the pile of revoked entries only grows.

Let GET /api/v1/devices accept two optional query values: `status`, either `active` or `revoked` in any letter case, and `branchId`. Given together, both must hold. A status that is neither should be answered with 400 rather than ignored. Without them, or with a blank status, the response stays as it is today.

The list endpoint takes nothing from the caller at present. Its handler asks only for the repository, the unit of work and a cancellation token, and passes them straight to ReadDevicesAsync. That method maps every row from ListManagementAsync to a DeviceManagementResponse. No condition sits between the read and the response, so a query value such as status=active has no effect.

The response already carries what a caller needs to narrow the list: each entry has the device's BranchId, RevokedAtUtc and RevokeReason. So the gap is not missing data but the lack of a way to ask for part of it. Revocation is an operation right next to the list, and a revoked device keeps its row with a timestamp, which means the mixture of live and dead devices becomes harder to read the longer an installation runs.

I want two optional values, status and branchId, because those are the two questions the existing fields answer exactly. Status rests on whether RevokedAtUtc has a value, and branch on plain equality with BranchId. I leave out a notion such as "recently seen": it would need a cut-off that nothing in this code defines, and I would be inventing policy. Filtering by Kind is conceivable too, but it raises the question of which kinds are valid, and I would rather not answer that in an endpoint.

The filter could live in the repository, as extra arguments to ListManagementAsync. That would save reading rows that are then dropped, but it changes an interface that other code probably implements or fakes, for a list of shop devices that is probably short. Applying it to the rows already read keeps the change inside the endpoint. Where preserves the order of its source, so a narrowed list is the full list with entries left out, never reshuffled.

An unknown status needs a deliberate answer. Ignoring it would show the full list to someone who believes they are looking at revoked devices only, and matching nothing would look like an empty fleet. Both mislead, so I refuse it with 400 through the existing Problem helper, which already turns any code other than "not_found" into that status. The check belongs in the handler, ahead of ReadDevicesAsync, so a mistyped value never opens a transaction. The message is in Turkish and names the two accepted words.

Parsing gives three outcomes: no filter, active, revoked. A nullable boolean called revoked covers them, with null meaning no filter, and the method's return value says whether the text was acceptable at all. A missing or blank status counts as no filter, because a console form with an untouched dropdown may well send an empty value. Trimming and lower-casing with the invariant culture matters more than usual here: a Turkish server culture lower-cases a capital I to a dotless ı, so "ACTIVE" would fail to match "active" under culture-sensitive rules.

Take two devices in the same branch, one with RevokedAtUtc null and one with a timestamp. Today status=Revoked returns both, since the value is never read. With the new behaviour the text becomes "revoked", the filter is true, the first device compares false to true and drops out, and only the second is returned. With status=active the result is the mirror image. With status=revokd, today's answer is again both devices, while the new answer is 400 and no listing is read.

When both values are present they combine with "and", so status=active plus a branch id gives the live devices of that branch. A well-formed id that matches no device yields an empty list with 200, which is the honest answer for a filter; this endpoint has no need to look up whether such a branch exists. An id that is not a GUID is turned away by the framework's parameter binding before the handler runs, so I add no check of my own for it.

Callers that send neither value get the same entries in the same order, since both conditions are then true for every row. One visible difference for an existing caller would be an unrecognised status that used to be silently ignored and is now refused, which seems the right trade. The filter is evaluated by the same ToList that forces the projection, so it also finishes inside the try, before the rollback. The comments that describe the listing and the shared failure mapper have to mention the new use, or they would be out of date.

Tests should pin the unfiltered list first, including its order, then each status on its own, a mixed-case status, a blank one, the branch filter, and both together. One more should send an unknown status and assert both the 400 and that BeginAsync is never called on the unit of work. A case with "ACTIVE" under a Turkish current culture is cheap and guards the lower-casing choice.

@@ -1,7 +1,8 @@
 /*
  * Maps the device HTTP API onto three route groups: a management surface, an anonymous surface and
  * a device-bearer surface. The management surface issues pairing codes, lists and revokes devices
- * and exposes trust material. On the anonymous surface an untrusted device redeems a pairing code
+ * (the list can be narrowed by status and branch) and exposes trust material. On the anonymous
+ * surface an untrusted device redeems a pairing code
  * and later trades its id and secret for a device token. On the device-bearer surface a paired
  * device lists its branch's users and logs a user in by PIN. Branch and device ids come from token
  * claims, and small private helpers turn service failure codes into problem responses. Draft
@@ -61,9 +62,17 @@
             return Results.Ok(payload);
         });
 
-        // Read-only device list for the management console.
-        admin.MapGet("", async (IDeviceRepository repo, IUnitOfWork uow, CancellationToken ct) =>
-            await ReadDevicesAsync(repo, uow, ct).ConfigureAwait(false));
+        // Read-only device list for the management console. The optional "status" (active or
+        // revoked) and "branchId" query values narrow it; without them every device is returned.
+        admin.MapGet("", async (string? status, Guid? branchId, IDeviceRepository repo, IUnitOfWork uow,
+            CancellationToken ct) =>
+        {
+            // An unknown status is refused before any transaction is opened, so a typo is never
+            // mistaken for a complete or an empty list.
+            if (!TryParseDeviceStatus(status, out var revoked))
+                return Problem("Geçersiz durum filtresi; 'active' veya 'revoked' olmalı.", "validation");
+            return await ReadDevicesAsync(repo, uow, revoked, branchId, ct).ConfigureAwait(false);
+        });
 
         // Revokes a device by route id, recording the reason from the body.
         admin.MapPost("/{id:guid}/revoke", async (Guid id, RevokeDeviceRequest req, RevokeDeviceService service, DeviceRevocationCache cache, CancellationToken ct) =>
@@ -247,7 +256,9 @@
             t.Reason, t.ApprovedBy, t.CreatedAtUtc, replayed);
 
     // The listing runs inside a transaction that is always rolled back, since nothing is written.
-    private static async Task<IResult> ReadDevicesAsync(IDeviceRepository repo, IUnitOfWork uow, CancellationToken ct)
+    // A null filter argument leaves that aspect unrestricted; filters that are set must all match.
+    private static async Task<IResult> ReadDevicesAsync(IDeviceRepository repo, IUnitOfWork uow,
+        bool? revoked, Guid? branchId, CancellationToken ct)
     {
         // The transaction is opened before the try so that the finally block only rolls back a
         // transaction that was actually begun.
@@ -255,9 +266,14 @@
         try
         {
             var rows = await repo.ListManagementAsync(ct).ConfigureAwait(false);
-            // ToList forces the projection inside the try, so mapping finishes before the rollback
-            // runs.
-            return Results.Ok(rows.Select(x => new DeviceManagementResponse(x.Device.Id, x.Device.Name, x.Device.Kind,
+            // A device counts as revoked once it has a revocation time. Where keeps the
+            // repository's order.
+            var matching = rows.Where(x =>
+                (revoked is null || (x.Device.RevokedAtUtc is not null) == revoked)
+                && (branchId is null || x.Device.BranchId == branchId));
+            // ToList forces the filter and the projection inside the try, so both finish before the
+            // rollback runs.
+            return Results.Ok(matching.Select(x => new DeviceManagementResponse(x.Device.Id, x.Device.Name, x.Device.Kind,
                 x.Device.Platform, x.Device.AppVersion, x.Device.BranchId, x.Device.PairedAtUtc, x.PairedByName,
                 x.Device.LastSeenAtUtc, x.Device.RevokedAtUtc, x.Device.RevokeReason))
                 .ToList());
@@ -266,8 +282,27 @@
     }
 
     /// <summary>
-    /// Shared failure mapper for the pairing and revoke endpoints: "not_found" becomes 404 and any
-    /// other code, including conflicts, becomes 400.
+    /// Reads the device list's status filter, ignoring letter case and surrounding spaces. A missing
+    /// or blank value means no filter (null); false is returned for a value that is neither
+    /// "active" nor "revoked".
+    /// </summary>
+    private static bool TryParseDeviceStatus(string? status, out bool? revoked)
+    {
+        revoked = null;
+        if (string.IsNullOrWhiteSpace(status)) return true;
+        // Invariant casing keeps "ACTIVE" recognisable under a Turkish server culture.
+        revoked = status.Trim().ToLowerInvariant() switch
+        {
+            "active" => false,
+            "revoked" => true,
+            _ => null
+        };
+        return revoked is not null;
+    }
+
+    /// <summary>
+    /// Shared failure mapper for the device list, pairing and revoke endpoints: "not_found" becomes
+    /// 404 and any other code, including conflicts, becomes 400.
     /// </summary>
     private static Microsoft.AspNetCore.Http.IResult Problem(string detail, string code) =>
         Results.Problem(detail, statusCode: code == "not_found" ? StatusCodes.Status404NotFound : StatusCodes.Status400BadRequest);
